On a camera-access approval card, ticks and the pool choice survive every rebuild of the pane. Someone who has tried a few combinations therefore has no way back to what the request arrived with, except remembering it and undoing each box by hand. That is a poor position when deciding who gets access to a camera. Each card should let the user put its own choices back to their starting state in one step. This should be available only while something differs from that state, and must leave other cards and the Allow and Deny actions as they are.

The pane deliberately remembers what the user does. Rebuild looks up a working ApprovalCard in _cards by request Id and only stores the incoming card when there is no entry yet, so an edited card stays on screen even if the view model hands over a fresh object with the same Id. That is right for someone halfway through a decision, but it also means an accidental tick is just as durable as an intended one.

The gap is that nothing records where the card began. A mode check-box writes straight into the card through SetChecked, and the pool check-box writes AddToPool the same way. After the first click the earlier value is gone from this pane. The action row offers only Deny and Allow, and both of those settle the request instead of taking the user back a step.

The cheapest idea the code suggests is to drop the entry from _cards and call Queue, so that the next rebuild adopts the card from vm.Cards again. That works only if the view model returns a new, unedited object. If it returns the same instance, the working card and the live card are one object and the edits come straight back. I can't rest the feature on that, so the pane has to take its own copy of the starting choices.

I take that copy at the moment a card is first stored in _cards, since this pane has not yet built any check-box for it. InitialChoices.Capture walks Requested, AlreadyAllowed and AlsoAvailable and pairs each ModeCheckRow with its current value, then adds AddToPool. It reads Checked through GetValueOrDefault, exactly as the check-boxes do, so a mode with no entry counts as unticked in both. Keeping the row with its value means the row's Mode is at hand when the value has to be written back.

Take a card with one requested mode ticked, one mode under AlsoAvailable unticked, and AddToPool false. The user ticks the second mode and then the pool box. Under the present lines the card holds true, true and true, and every later rebuild shows exactly that. With the new lines the copy still holds true, false and false, DifferFrom returns true, and Reset is enabled. Pressing it writes those three values back, and the rebuilt card shows them with Reset disabled.

A second case is the user who ticks a mode and unticks it again. A simple "has been touched" flag would leave Reset enabled with nothing to restore. Comparing values instead gives true after the first click and false after the second, so the button goes dim again by itself. That is why both click handlers recompute the comparison and do not just switch the button on.

For the restore itself I write to the working card and call Queue, the same ending Deny has. The check-boxes take their IsChecked from the card when they are built, and so does the pool box, so a rebuild brings every control into line. The alternative is to keep a list of the CheckBox objects and set each one in place. That avoids recreating controls, but it adds a second route by which the card's state reaches the screen, and I would rather keep one. I take Queue to schedule a rebuild, as its use after Deny implies; that is worth confirming in the base class. The likely cost is that keyboard focus leaves the button.

Order matters slightly inside RestoreTo. The modes go first and AddToPool last, because I don't know whether SetChecked ever adjusts the pool choice when the selection changes. Writing the pool value at the end makes the outcome equal to the captured one either way. There is one small oddity: the pool box can be hidden after a mode is unticked while AddToPool is still true. Reset then stays enabled although the visible ticks look original. I think that is honest, since the card really does differ, and pressing Reset clears it.

The copies need the same lifetime as the cards. When an Id is no longer listed, Rebuild removes it from _cards, and it has to remove it from _initial in the same pass. Otherwise the copies of settled requests would pile up for as long as the pane lives. Adding and removing both at the same two spots keeps the dictionaries on identical keys, which is what lets CardView index _initial directly with the card's Id.

What counts as the start is the state when this pane first sees the request. The tray registry builds the pane through a factory, so a second pane may be created later. If the view model still holds an already edited card at that point, the new pane would take those edits as its starting state. That probably depends on whether the view model reuses its card objects, and should be checked, but the pane has nothing better to go by. The constructor keeps its signature, so that factory is unaffected.

On the surface, Reset sits at the left of the action row, so Deny and Allow keep their order and their place at the right edge. It takes no colour argument, because it commits nothing, and it carries a tooltip saying what it restores. Both strings go through L10n.Get like the other labels, so translations for them probably need adding to the resource tables separately.

A test should pin the round trip: capture a card, flip a mode in each of the three sections and the pool choice, expect a difference, restore, and expect none with all values back. It should also cover a click that is undone by hand, and a mode with no entry in Checked. At the pane level, two cards matter most: resetting one must leave the other's edits alone, and an edited card must still be edited after a plain rebuild.

@@ -2,9 +2,10 @@
  * Builds the camera-access approval pane from the master-mode view model, with a header and one
  * bordered card per pending request. Rebuild keeps one working ApprovalCard per request Id across
  * rebuilds and drops the ones no longer listed, so choices made on a card carry over to the next
- * rebuild. CardView wires the check-boxes to that working card and refreshes the pool controls and
- * the Allow button's enabled state in place. Allow and Deny pass the card to the view model and
- * then call Queue.
+ * rebuild. The choices a card started with are kept beside it, so that Reset can put them back.
+ * CardView wires the check-boxes to that working card and refreshes the pool controls and the
+ * enabled state of the Allow and Reset buttons in place. Allow and Deny pass the card to the view
+ * model and then call Queue; Reset restores the working card and then calls Queue.
  */
 using PelvaLia.App.Panels.Cameras;
 using Microsoft.UI.Xaml;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Camera-access approval pane: one card per pending request, with mode check-boxes,
-/// optional Auto-Switcher pool membership and Allow/Deny.
+/// optional Auto-Switcher pool membership, Reset and Allow/Deny.
 /// </summary>
 public sealed class CompanionApprovalPane : CompanionPaneBase
 {
@@ -26,6 +27,38 @@
     /// state the check-boxes edit.
     /// </summary>
     private readonly Dictionary<Guid, ApprovalCard> _cards = new();
+
+    /// <summary>
+    /// Choices each working card held when it was first stored; always has the same keys as
+    /// <see cref="_cards"/>.
+    /// </summary>
+    private readonly Dictionary<Guid, InitialChoices> _initial = new();
+
+    /// <summary>
+    /// Copy of a card's mode and pool choices, independent of later edits to the card.
+    /// </summary>
+    private sealed record InitialChoices(IReadOnlyList<(ModeCheckRow Row, bool On)> Modes, bool AddToPool)
+    {
+        /// <summary>Copies the choices the card holds now, across all three of its sections.</summary>
+        public static InitialChoices Capture(ApprovalCard card) => new(
+            card.Requested.Concat(card.AlreadyAllowed).Concat(card.AlsoAvailable)
+                .Select(row => (row, card.Checked.GetValueOrDefault(row.Mode)))
+                .ToList(),
+            card.AddToPool);
+
+        /// <summary>True while any mode or the pool choice on the card is not as captured.</summary>
+        public bool DifferFrom(ApprovalCard card) =>
+            card.AddToPool != AddToPool
+            || Modes.Any(m => card.Checked.GetValueOrDefault(m.Row.Mode) != m.On);
+
+        /// <summary>Writes the captured choices back to the card.</summary>
+        public void RestoreTo(ApprovalCard card)
+        {
+            foreach ((ModeCheckRow row, bool on) in Modes) card.SetChecked(row.Mode, on);
+            // Written last, so it ends as captured whatever the mode changes do to it.
+            card.AddToPool = AddToPool;
+        }
+    }
 
     public CompanionApprovalPane(ShellViewModel shell) : base(shell, scroll: true) { }
 
@@ -52,12 +85,21 @@
         IReadOnlyList<ApprovalCard> live = vm.Cards;
         // Removes Ids absent from the current cards; ToList copies the keys first, because
         // removing from the dictionary while enumerating its Keys would throw.
-        foreach (Guid id in _cards.Keys.Where(k => live.All(c => c.Id != k)).ToList()) _cards.Remove(id);
+        foreach (Guid id in _cards.Keys.Where(k => live.All(c => c.Id != k)).ToList())
+        {
+            _cards.Remove(id);
+            _initial.Remove(id);
+        }
         foreach (ApprovalCard card in live)
         {
             // An Id already present keeps its stored instance even when the view model returns a
             // new object with that Id, so earlier user edits stay on screen.
-            if (!_cards.TryGetValue(card.Id, out ApprovalCard? working)) _cards[card.Id] = working = card;
+            if (!_cards.TryGetValue(card.Id, out ApprovalCard? working))
+            {
+                _cards[card.Id] = working = card;
+                // Captured before this pane builds any check-box that could edit the card.
+                _initial[card.Id] = InitialChoices.Capture(card);
+            }
             Host.Children.Add(CardView(vm, working));
         }
     }
@@ -75,8 +117,12 @@
         if (card.ShowsNothingRequested)
             body.Children.Add(CompanionUi.Caption(card.NothingRequestedText));
 
-        // The pool check-box, its caption and the Allow button are created before the sections so
-        // that each mode check-box handler can update them.
+        // The Reset button, the pool check-box, its caption and the Allow button are created before
+        // the sections so that each mode check-box handler can update them.
+        InitialChoices initial = _initial[card.Id];
+        // Reset edits only the working card; the queued rebuild redraws the check-boxes from it.
+        var reset = CompanionUi.Btn(L10n.Get("Reset"), () => { initial.RestoreTo(card); Queue(); },
+            tooltip: L10n.Get("Restore the choices this request started with"), enabled: initial.DifferFrom(card));
         var pool = new CheckBox
         {
             Content = L10n.Get("Add to active AutoSwitcher pool"), IsChecked = card.AddToPool,
@@ -100,14 +146,15 @@
                 // A mode with no entry in Checked starts from the default value that
                 // GetValueOrDefault returns.
                 var check = new CheckBox { Content = content, IsChecked = card.Checked.GetValueOrDefault(row.Mode) };
-                // Records the new state on the card, then re-reads PoolVisible and CanAllow so the
-                // pool controls and Allow follow the selection without a rebuild.
+                // Records the new state on the card, then re-reads the card so the pool controls,
+                // Allow and Reset follow the selection without a rebuild.
                 check.Click += (_, _) =>
                 {
                     card.SetChecked(row.Mode, check.IsChecked == true);
                     pool.Visibility = card.PoolVisible ? Visibility.Visible : Visibility.Collapsed;
                     poolCaption.Visibility = pool.Visibility;
                     allow.IsEnabled = card.CanAllow;
+                    reset.IsEnabled = initial.DifferFrom(card);
                 };
                 body.Children.Add(check);
             }
@@ -117,12 +164,17 @@
         Section(L10n.Get("Already allowed"), card.AlreadyAllowed);
         Section(L10n.Get("Also available"), card.AlsoAvailable);
 
-        // Pool membership is stored only on the working card; Allow passes that card to the view
-        // model.
-        pool.Click += (_, _) => card.AddToPool = pool.IsChecked == true;
+        // The current pool choice is stored only on the working card; Allow passes that card to the
+        // view model.
+        pool.Click += (_, _) =>
+        {
+            card.AddToPool = pool.IsChecked == true;
+            reset.IsEnabled = initial.DifferFrom(card);
+        };
         body.Children.Add(pool);
         body.Children.Add(poolCaption);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+        actions.Children.Add(reset);
         actions.Children.Add(CompanionUi.Btn(L10n.Get("Deny"), () => { vm.Deny(card); Queue(); }, CompanionUi.Danger));
         actions.Children.Add(allow);
         body.Children.Add(actions);
